MaterialButtonSingleClick sets its icon size, stroke, corner radius, vertical padding and minimum height from dp values. Each value is a bare number in the middle of the same long unit conversion, which is spelled out five times. The dimensions are hard to pick out, and one conversion could easily drift from the others when somebody adjusts a size.

Make the button's dimensions readable by name in one spot, and have dp turned into pixels by a single rule. This is a readability clean-up only: every size must come out at exactly the same pixel value as today on every screen density, and derived buttons must need no changes.

The button configures itself in code rather than through resources. IconSize, StrokeWidth and CornerRadius are each assigned from a cast around TypedValue.ApplyDimension, with ComplexUnitType.Dip and Resources.DisplayMetrics repeated every time. The vertical padding does the same a few lines further on, and OnMeasure does it once more for its minimum height. The only thing that differs between the five expressions is one number, and that number sits third from the left in a line of boilerplate.

That causes two separate annoyances. The numbers 24, 2, 100, 12 and 48 are the design of this button, yet a reader has to dig them out of two methods. The conversion itself is also a rule, including the cast that drops the fraction, and nothing ties the five copies together. If somebody changed one of them to round, the sizes would follow two different rules without anyone noticing.

I want to deal with both at once: five named constants beside the other fields, and one small private method, DpToPx, that holds the conversion. The assignments then read as a size and a name. Constants fit better than readonly fields holding pixels, because a field initializer cannot reach Resources on the instance, and a stored pixel value would also go stale if the display metrics changed. Converting at the point of use keeps what happens now, where OnMeasure asks for the metrics on each pass.

The other route the code suggests is to move the values into dimension resources and read them with GetDimensionPixelSize. I am not taking it. It spreads a tidy-up over another file, and that call rounds where the cast truncates, so some sizes would shift by a pixel. I also keep the method private rather than protected. RMButtonPrimary, RMButtonSecondary, RMButtonTertiary and RMButtonNavigation all derive from this class, and they may well do similar conversions of their own, but offering them a shared helper is a separate decision. Being private, the new names cannot clash with anything those classes declare.

Truncation is the detail I have to preserve. At density 2.0 it does not show: 24 gives 48 pixels, 2 gives 4, 100 gives 200, 12 gives 24 and 48 gives 96, both with the present expressions and through DpToPx. Density 2.625 is more telling. There the stroke is 5.25 and becomes 5, the corner radius is 262.5 and becomes 262, and the padding is 31.5 and becomes 31, while the icon is exactly 63 and the minimum height exactly 126. The new method applies the same cast to the same call, so each of those results is unchanged. Rounding would have produced 263 for the radius.

Passing the sizes as int is safe. The literals are ints today and are widened to float when they reach ApplyDimension, and an int parameter is widened in the same place. The timing does not move either, since DpToPx reads Resources exactly when the old expressions did and the constants are fixed at compile time, so nothing depends on the order of construction.

The order of the assignments stays as it is, and so does the comparison in OnMeasure: a measured height below the converted 48dp is raised to it, and an equal or larger one is left alone. The existing comment there, which works through 80 pixels becoming 96 at density 2.0, remains correct. I want the truncation written down next to the method, because the bare cast is easy to mistake for an oversight.

A test worth having would build the button under a density with fractional results, such as 2.625, and pin IconSize at 63, StrokeWidth at 5, CornerRadius at 262 and the top and bottom padding at 31. A second one would measure a short button at that density and expect a height of 126. Both should hold before and after the change, which is precisely the point of it.

@@ -28,6 +28,27 @@
         private bool clicked;
         private bool singleCLick = true;
         public bool isFlat = true;
+
+        /// <summary>
+        /// Edge length of the icon in dp.
+        /// </summary>
+        private const int IconSizeDp = 24;
+        /// <summary>
+        /// Width of the outline in dp.
+        /// </summary>
+        private const int StrokeWidthDp = 2;
+        /// <summary>
+        /// Corner radius in dp.
+        /// </summary>
+        private const int CornerRadiusDp = 100;
+        /// <summary>
+        /// Top and bottom padding in dp.
+        /// </summary>
+        private const int VerticalPaddingDp = 12;
+        /// <summary>
+        /// Smallest height in dp that OnMeasure accepts.
+        /// </summary>
+        private const int MinHeightDp = 48;
 
         /// <summary>
         /// Subscribers attach here rather than to the base Click; SingleClick forwards to it with
@@ -75,16 +96,16 @@
             }
 
             //set default values
-            IconSize = (int) TypedValue.ApplyDimension(ComplexUnitType.Dip, 24, Resources.DisplayMetrics);
-            StrokeWidth = (int) TypedValue.ApplyDimension(ComplexUnitType.Dip, 2, Resources.DisplayMetrics);
-            CornerRadius = (int) TypedValue.ApplyDimension(ComplexUnitType.Dip, 100, Resources.DisplayMetrics);
+            IconSize = DpToPx(IconSizeDp);
+            StrokeWidth = DpToPx(StrokeWidthDp);
+            CornerRadius = DpToPx(CornerRadiusDp);
 
             //SetIconGravity 
             if (attrs == null || !HasAttribute(attrs, "iconGravity"))
                 IconGravity = IconGravityTextStart;
 
             //workaround for wrong padding in icon
-            int paddingVertical = (int) TypedValue.ApplyDimension(ComplexUnitType.Dip, 12, Resources.DisplayMetrics);
+            int paddingVertical = DpToPx(VerticalPaddingDp);
             // Keeps the current horizontal padding and replaces only the top and bottom with the
             // 12dp value.
             SetPadding(PaddingLeft, paddingVertical, PaddingRight, paddingVertical);
@@ -127,6 +148,15 @@
             Click = null;
         }
 
+        /// <summary>
+        /// Converts dp to pixels for the current display metrics. Fractions are cut off, not
+        /// rounded, so 2dp at density 2.625 is 5px.
+        /// </summary>
+        private int DpToPx(int dp)
+        {
+            return (int) TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Resources.DisplayMetrics);
+        }
+
         protected bool HasAttribute(IAttributeSet attrs, string attributeName)
         {
             // Compares plain attribute names exactly, without a namespace, and stops at the first
@@ -147,7 +177,7 @@
 
             // For example, at density 2.0, 48dp is 96px, so a measured height of 80px becomes 96px
             // while the measured width is kept.
-            int minHeight = (int) TypedValue.ApplyDimension(ComplexUnitType.Dip, 48, Resources.DisplayMetrics);
+            int minHeight = DpToPx(MinHeightDp);
             if (MeasuredHeight < minHeight)
                 SetMeasuredDimension(MeasuredWidth, minHeight);
         }
